Looking up the portrait layout for A4 or Letter hands every caller the same stored object. If one caller adjusts a margin for its own document, every later lookup for that size, portrait or rotated, silently starts from the altered figures. Each lookup should give a layout that belongs to the caller alone, and the built-in margins should be impossible to alter from outside. The A4 and Letter figures are also spelled out twice although they are identical; they should be stated once. Margin values, the rotation and the null result for unknown sizes must stay as they are.

The trouble starts with what the preset table holds. Its values are full PageLayout3 objects, the same mutable type that callers work with, and Lookup returns the stored object as it stands when the flag is CqFlag.Portrait. The summary on the field says so, and a comment at the return tells the reader to Clone first. That is a rule which only works if every caller has read it, and nothing enforces it.

An example shows the cost. A caller looks up A4 in portrait and gets a layout whose left margin is 1134 twips, which is 56.7 points at the usual twenty twips to the point. It sets Left to 20.0 for its own document. The next portrait lookup for A4 returns the very same object, so its left margin is 20.0 as well. Once each lookup builds its own layout, the second caller gets 56.7 whatever the first one did.

The damage is not confined to portrait. The rotated branch builds a new object, but it reads its numbers from the same stored preset, and rotation moves left to bottom. After the call above, a rotated A4 lookup has a bottom margin of 20.0 where it should have 56.7. So a caller that never touches portrait can still receive wrong margins, and the result depends on who ran earlier. That sort of fault is hard to trace from the symptom.

The smallest remedy would be to return value.Clone() in the portrait branch. It would work, but the table would still consist of mutable layouts, and safety would hang on every future path out of Lookup remembering to copy. I prefer a table that has no mutable layouts in it at all, because then there is nothing to leak.

So I want the table to hold a small private row type, TwipMargins, whose fields are readonly and which never leaves the class. A row can do two things: produce a rotated row, and produce a new PageLayout3 in points. Lookup then becomes a choice between ToLayout on the row and ToLayout on the rotated row, and both branches yield a new object by construction.

Keeping the row in twips fits how the figures are given today. The static constructor passes 1134.0, 850.0, 1701.0 and 720.0 as twips and converts each where it is assigned, so the conversion call is repeated for six margins and then again for the second paper size. With the row in twips the numbers stand bare in the table and the conversion sits in one helper, ToPoints, which calls UnitConverter2.ConvertUnits with the same two unit kinds as now.

The second awkwardness falls away at the same time. The A4 and Letter blocks in the static constructor have the same value for every margin, and someone correcting one could easily miss the other. Because a row cannot change, both sizes can safely point at a single instance. With mutable layouts that sharing would have made the aliasing worse, since editing A4 would have altered Letter too. If the two sizes ever need to differ, a second row is all it takes.

The row's constructor takes six doubles, and swapping two of them would compile without complaint. I therefore pass them by name, both in the table and in the rotation. In Rotate that also makes the mapping readable, since each argument says which target it fills and which source it comes from.

The rotation itself must not shift. Today left goes to bottom, bottom to footer, footer to header and header to left, while top and right stay put. For A4 in twips that means left 850, bottom 1134, footer 1701, header 1134, with top and right at 720. The rotated row gives exactly these numbers before conversion. In points, on the usual ratio, they are 42.5, 56.7, 85.05, 56.7 and 36 for the last two. Converting after the move instead of before it makes no difference, because each margin is converted by itself.

The gutter needs a moment's care. Both presets set it to a literal 0.0 with no conversion, and the rotated branch copies that across. I leave it out of the row and have ToLayout set 0.0 directly, so the value does not start to depend on how the converter treats zero. A preset with a real gutter would need one more field, but none exists, and carrying an unused one seems worse than adding it when it is wanted.

There is a small shift in when work is done. The conversions currently run once, when the type is first initialised, and will now run six times per successful lookup. I take the converter to be simple arithmetic without state, which is probably so and worth a glance to confirm. A lookup is presumably made when a page is set up and not in a tight loop, so I see no case for holding converted copies as well.

Callers will notice one thing. Two portrait lookups for the same size no longer return the same reference, and a margin set on one result no longer shows up in the next. Any code that uses the shared preset as a way to set application-wide margins would stop working that way. I think that is unlikely, given that the present comment warns against it, but callers of Lookup should be checked for it. Code that already follows the advice and calls Clone on the result keeps working and merely makes a spare copy.

Everything else about Lookup stays put. Its signature is the same, an unknown size still falls through to null, and any flag other than CqFlag.Portrait still takes the rotated path. The comments do have to move with the behaviour: the file header and the field summary both describe presets being handed out, and the warning at the portrait return becomes false. Lookup itself gains a short summary, since ownership of the result is what a caller most needs to know.

Tests should first pin the isolation: look up A4 in portrait, set Left to 20.0, then check that a second portrait lookup has the untouched left margin and that a rotated lookup has the untouched bottom margin. The same check across sizes, altering an A4 result and reading Letter, guards the shared row. Beyond that, I would assert all seven margins for both sizes in both orientations against converted twip figures, since a swapped argument in the table or in Rotate would show up there and nowhere else. A size without a row should still give null.

@@ -1,17 +1,17 @@
 /*
  * Holds seven page margins whose setters clamp negatives to zero, plus a static preset table per
- * paper size. The static constructor gives A4 and Letter identical margins, given in twips and
- * converted to points, with a zero gutter. Lookup returns null for unknown sizes, the preset for
- * portrait, or a rotated new layout otherwise.
+ * paper size. The presets are read-only rows in twips; A4 and Letter share one row. Lookup returns
+ * null for unknown sizes, otherwise a new layout in points with a zero gutter, rotated unless
+ * portrait is asked for.
  */
 using System.Collections.Generic;
 
 internal sealed class PageLayout3
 {
 	/// <summary>
-	/// Shared by all callers; Lookup hands these instances out directly for portrait.
+	/// Read-only rows that never leave this class; Lookup builds a new layout from them each time.
 	/// </summary>
-	private static Dictionary<PaperSize, PageLayout3> presets;
+	private static Dictionary<PaperSize, TwipMargins> presets;
 
 	private double left;
 
@@ -29,53 +29,31 @@
 
 	static PageLayout3()
 	{
-		presets = new Dictionary<PaperSize, PageLayout3>();
-		Dictionary<PaperSize, PageLayout3> dictionary = presets;
-		PaperSize key = PaperSize.A4;
-		PageLayout3 obj = new PageLayout3();
-		obj.Footer(UnitConverter2.ConvertUnits(1134.0, UnitKind.Twip, UnitKind.Point));
-		obj.Header(UnitConverter2.ConvertUnits(850.0, UnitKind.Twip, UnitKind.Point));
-		obj.Left(UnitConverter2.ConvertUnits(1134.0, UnitKind.Twip, UnitKind.Point));
-		obj.Bottom(UnitConverter2.ConvertUnits(1701.0, UnitKind.Twip, UnitKind.Point));
-		obj.Top(UnitConverter2.ConvertUnits(720.0, UnitKind.Twip, UnitKind.Point));
-		obj.Right(UnitConverter2.ConvertUnits(720.0, UnitKind.Twip, UnitKind.Point));
-		obj.Gutter(0.0);
-		dictionary[key] = obj;
-		Dictionary<PaperSize, PageLayout3> dictionary2 = presets;
-		PaperSize key2 = PaperSize.Letter;
-		PageLayout3 obj2 = new PageLayout3();
-		obj2.Footer(UnitConverter2.ConvertUnits(1134.0, UnitKind.Twip, UnitKind.Point));
-		obj2.Header(UnitConverter2.ConvertUnits(850.0, UnitKind.Twip, UnitKind.Point));
-		obj2.Left(UnitConverter2.ConvertUnits(1134.0, UnitKind.Twip, UnitKind.Point));
-		obj2.Bottom(UnitConverter2.ConvertUnits(1701.0, UnitKind.Twip, UnitKind.Point));
-		obj2.Top(UnitConverter2.ConvertUnits(720.0, UnitKind.Twip, UnitKind.Point));
-		obj2.Right(UnitConverter2.ConvertUnits(720.0, UnitKind.Twip, UnitKind.Point));
-		obj2.Gutter(0.0);
-		dictionary2[key2] = obj2;
+		// A4 and Letter use the same margins, so they share one row.
+		TwipMargins standard = new TwipMargins(
+			left: 1134.0,
+			right: 720.0,
+			top: 720.0,
+			bottom: 1701.0,
+			header: 850.0,
+			footer: 1134.0);
+		presets = new Dictionary<PaperSize, TwipMargins>();
+		presets[PaperSize.A4] = standard;
+		presets[PaperSize.Letter] = standard;
 	}
 
+	/// <summary>
+	/// Returns a new layout that the caller may change freely, or null for an unknown size.
+	/// </summary>
 	internal static PageLayout3 Lookup(PaperSize size, CqFlag flag)
 	{
 		if (presets.TryGetValue(size, out var value))
 		{
 			if (flag == CqFlag.Portrait)
 			{
-				// This is the preset itself, not a copy, so changing it alters every later
-				// portrait Lookup; Clone it first.
-				return value;
+				return value.ToLayout();
 			}
-			// Left moves to bottom, bottom to footer, footer to header and header to left; top,
-			// right and gutter stay. For A4 in twips this gives left 850, bottom 1134, footer 1701
-			// and header 1134.
-			PageLayout3 rotated = new PageLayout3();
-			rotated.Bottom(value.Left());
-			rotated.Footer(value.Bottom());
-			rotated.Header(value.Footer());
-			rotated.Left(value.Header());
-			rotated.Top(value.Top());
-			rotated.Right(value.Right());
-			rotated.Gutter(value.Gutter());
-			return rotated;
+			return value.Rotate().ToLayout();
 		}
 		return null;
 	}
@@ -163,4 +141,52 @@
 		copy.Footer(Footer());
 		return copy;
 	}
+
+	/// <summary>
+	/// One preset in twips. The fields never change, so paper sizes can share a row.
+	/// </summary>
+	private sealed class TwipMargins
+	{
+		private readonly double left;
+		private readonly double right;
+		private readonly double top;
+		private readonly double bottom;
+		private readonly double header;
+		private readonly double footer;
+
+		internal TwipMargins(double left, double right, double top, double bottom, double header, double footer)
+		{
+			this.left = left;
+			this.right = right;
+			this.top = top;
+			this.bottom = bottom;
+			this.header = header;
+			this.footer = footer;
+		}
+
+		// Left moves to bottom, bottom to footer, footer to header and header to left; top and
+		// right stay. For A4 this gives left 850, bottom 1134, footer 1701 and header 1134.
+		internal TwipMargins Rotate()
+		{
+			return new TwipMargins(left: header, right: right, top: top, bottom: left, header: footer, footer: bottom);
+		}
+
+		internal PageLayout3 ToLayout()
+		{
+			PageLayout3 layout = new PageLayout3();
+			layout.Left(ToPoints(left));
+			layout.Right(ToPoints(right));
+			layout.Gutter(0.0);
+			layout.Top(ToPoints(top));
+			layout.Bottom(ToPoints(bottom));
+			layout.Header(ToPoints(header));
+			layout.Footer(ToPoints(footer));
+			return layout;
+		}
+
+		private static double ToPoints(double twips)
+		{
+			return UnitConverter2.ConvertUnits(twips, UnitKind.Twip, UnitKind.Point);
+		}
+	}
 }
